A mapping row reads its sample value only when it is built or when another column is chosen. If the import window's preview moves to a different spreadsheet row, or the sample source changes, every row keeps showing its old sample until the user picks a column again. Rows should be able to re-read their sample on request, keeping the chosen column.

MappingRow keeps a Func<int, string> that turns a column index into a sample text. It calls that function in exactly two moments: in the constructor for the initial selection, and in the Selected setter after a new column is chosen. In both it first checks for a negative index and falls back to an empty string, so the provider is never asked about the "no column" option. Once a row exists, nothing can make it consult the provider again without changing Selected. A window that lets the user step through preview rows, or reloads the sheet behind the same provider, is left with stale samples. The only workaround from the outside is to assign a different option and then assign the old one back, which fires Selected and IsMissing notices for a change that never happened.

I want a public way to re-read the sample for the current selection. It should leave the selection alone and raise only Sample, and only when the text really changes, so bound text blocks do not redraw for nothing. I prefer this to building new MappingRow objects, because the window holds them in a list, and rebuilding would drop the user's choices unless the window copied every selection across.

The negative-index check now has to live in three places: the constructor, the setter and the new refresh. So I move it into one private helper that takes a ColumnOption. The explanatory comment about negative indexes goes with it, so it stays true and sits where the check is done. In the constructor the helper can already be used, because _sampleProvider is assigned two lines before Sample is set. The setter keeps its order. Sample is updated before any notice, and the Selected, Sample and IsMissing notices go out in the same sequence as today. Results for existing callers do not change, because the helper computes exactly the old expression.

Here is an example. Suppose the provider reads from a current preview row and the row maps column 3, whose value is "9.99" in the first data row and "12.50" in the second. Today, after the preview moves to the second row, Sample still says "9.99" until the user picks another column. With the refresh called after the move, Sample becomes "12.50" and one PropertyChanged for Sample is raised. For a row whose Selected has Index -1, Sample stays the empty string, the provider is not called, and no notice is raised.

A test should pin down three things. A refresh after the provider's answer changes updates Sample and raises Sample exactly once. A refresh with an unchanged answer raises nothing. A refresh on a "no column" selection never invokes the provider. Selected and IsMissing should never be raised by a refresh.

@@ -24,9 +24,7 @@
             Options = options;
             _sampleProvider = sampleProvider;
             _selected = selected;
-            // A negative index means no column, so there is no sample to look up and the provider
-            // is never called with it.
-            Sample = selected.Index < 0 ? string.Empty : sampleProvider(selected.Index);
+            Sample = LookupSample(selected);
         }
 
         public ImportField Field { get; }
@@ -48,7 +46,7 @@
                 _selected = value;
                 // Sample is set before any notice goes out so listeners to Selected already read
                 // the matching sample.
-                Sample = _selected.Index < 0 ? string.Empty : _sampleProvider(_selected.Index);
+                Sample = LookupSample(_selected);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Sample)));
                 // IsMissing depends on the selection, so it is raised here; it has no setter of
@@ -58,6 +56,24 @@
         }
 
         public string Sample { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Reads the sample of the selected column again, for when the provider now answers from
+        /// another spreadsheet row. The selection is kept, and Sample is raised only when its text
+        /// changes.
+        /// </summary>
+        public void RefreshSample()
+        {
+            var sample = LookupSample(_selected);
+            if (sample == Sample) return;
+            Sample = sample;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Sample)));
+        }
+
+        // A negative index means no column, so there is no sample to look up and the provider
+        // is never called with it.
+        private string LookupSample(ColumnOption option) =>
+            option.Index < 0 ? string.Empty : _sampleProvider(option.Index);
 
         public event PropertyChangedEventHandler? PropertyChanged;
     }
